The blocks that read the sleep and maximum angular velocity hand back their numbers without comment, even when the maximum is lower than the sleep threshold. Spin alone then cannot keep a body that uses these defaults awake, and nothing points to the cause. Reading either value in that state should give a console warning showing both numbers, without flooding the console. The values returned must stay as they are.

Both handlers do a single thing today: sleepAngularVelocityOut_onGetValue copies Physics.sleepAngularVelocity into args.variableValue, and maxAngularVelocityOut_onGetValue does the same with Physics.maxAngularVelocity. Each number looks reasonable alone. The trouble lies in how they relate: the maximum caps how fast a body spins, and the sleep value is the speed below which it may start sleeping. If the cap is under the threshold, every permitted spin counts as slow enough to sleep. Someone who sees a rotating object stop has two plausible numbers and no hint that they conflict.

I want the check in the two read handlers, because that is where a graph author looks at these settings, and because the live values are at hand there whoever wrote them last. Either block may be the only one in a graph, so both have to run it. The comparison goes into one small internal static class, PhysicsAngularVelocityCheck, so that the condition and the wording exist once. Logging every value read is the obvious alternative, but these handlers can probably run every frame, and a stream of ordinary numbers would hide the one case that matters.

The same concern about frequency means the check must remember whether it has already warned. That flag is shared rather than kept per block, so a graph reading both values gets one message for one conflict. It clears as soon as a read finds the pair consistent, so a later conflict is announced again. If the numbers change while still in conflict, no second message appears, which I accept. A graph that writes the two settings one after the other and reads in between can trigger a warning for a passing state; the message is still accurate at that moment.

With a sleep value of 0.14 and a maximum of 7, both blocks return those numbers silently now and continue to do so. With a sleep value of 2 and a maximum of 1, the sleep block currently returns 2 and says nothing. Afterwards it still returns 2, and the first read also logs a warning containing 1 and 2; an immediate second read, from either block, logs nothing more. Equal values do not warn, because a body spinning at the cap is then not below the threshold. A NaN on either side makes the comparison false, so it stays quiet as well.

The assignment to args.variableValue stays first in each handler, so the output does not depend on the check. A test should pin down that both blocks return the exact setting with and without a conflict, that equal values stay silent, that repeated reads across the two blocks produce one warning, and that restoring a sound pair, reading once and breaking it again produces another. Because the flag is static, each test should begin with a read of a consistent pair.

@@ -140,6 +140,36 @@
 		public void sleepAngularVelocityOut_onGetValue(VariableEventArgs args)
 		{
 			args.variableValue = Physics.sleepAngularVelocity;
+			PhysicsAngularVelocityCheck.WarnOnConflict();
+		}
+	}
+	
+	/// <summary>
+	/// Warns when maxAngularVelocity is lower than sleepAngularVelocity. Spin is then always below
+	/// the sleep threshold, although each value looks valid when read alone.
+	/// </summary>
+	internal static class PhysicsAngularVelocityCheck
+	{
+		
+		// Shared by both angular velocity blocks, so one conflict gives one warning. It is cleared
+		// when a read finds the two values consistent again.
+		private static bool hasWarned;
+		
+		public static void WarnOnConflict()
+		{
+			float sleepValue = Physics.sleepAngularVelocity;
+			float maxValue = Physics.maxAngularVelocity;
+			bool isConflict = maxValue < sleepValue;
+			
+			if (isConflict && !hasWarned)
+			{
+				Debug.LogWarning(string.Format(
+					"Physics.maxAngularVelocity ({0}) is lower than Physics.sleepAngularVelocity ({1}): " +
+					"spin alone cannot keep a rigidbody awake that uses these defaults.",
+					maxValue, sleepValue));
+			}
+			
+			hasWarned = isConflict;
 		}
 	}
 	
@@ -154,6 +184,7 @@
 		public void maxAngularVelocityOut_onGetValue(VariableEventArgs args)
 		{
 			args.variableValue = Physics.maxAngularVelocity;
+			PhysicsAngularVelocityCheck.WarnOnConflict();
 		}
 	}
 
